When the chaser reaches a patrol point it switches to the Idle animation, but on the very next frame it picks a new point and walks off again. The idle pose only flashes for a frame. Designers need a way to make it stand still at each point for a set or random time before moving on. The default must keep today's behaviour.

Today, arriving at a patrol point works like this. In `Update`, once `!agent.pathPending && agent.remainingDistance < .5f` holds while in PATROL, the state becomes IDLE and the "Idle" trigger fires. The check `if (state == AIState.IDLE) { SelectNextPatrolPoint (); }` sits earlier in the same method. So on the next frame it sees IDLE and sends the agent to a new point with the "Walk" trigger. The idle state therefore lasts one frame, and the speed line that applies `agentIdleSpeed` barely matters. Nothing in the class lets the chaser linger.

I want two inspector fields, a minimum and a maximum idle time, plus two private fields. One records when idling began and the other holds the duration drawn for this stop. When the chaser enters IDLE on arrival, I stamp `timeOfIdleStart = Time.time` and pick the duration. The IDLE check then only calls `SelectNextPatrolPoint` once `Time.time - timeOfIdleStart >= currentIdleDuration`.

A single fixed duration would be simpler. But a range gives patrols a less mechanical rhythm, and setting min equal to max still gives a fixed wait. I considered reusing `timeOfWalkStart` for the idle clock, but that field drives the five-second walk/chase timeout. Sharing it would tangle the two timers, so the idle clock gets its own field.

Random numbers need care. Patrol points come from `Random.Range`, and tests assign `points` and probably depend on the sequence of draws. An extra `Random.Range` call on every arrival would shift that sequence even when no idling is wanted. So I only draw when `idleTimeMax > idleTimeMin`, and otherwise use `idleTimeMin` directly. With both defaults at 0 no extra draw happens, and the duration is 0. The condition `Time.time - timeOfIdleStart >= 0` is then true on the next frame, exactly as today.

A negative minimum behaves like zero. If max is below min, the minimum is used. Chasing is unaffected. The radius check runs before the IDLE check and switches the state to CHAISE, so a player who comes close during a pause is still pursued at once. The five-second timeout only looks at PATROL and CHAISE, so it cannot cut a long pause short. While idle, the agent still reports a small remaining distance, but the arrival branch only acts on PATROL and CHAISE, so nothing re-fires.

For example, with min and max both 2 and arrival at t = 10.0, the present code chooses a new point on the following frame, at about 10.02. The new code keeps the chaser idle until the first frame where Time.time is at least 12.0. With the defaults of 0 and 0, both versions leave on the following frame. A test should pin down three things. With defaults, the chaser leaves the point one frame after arriving. With a positive duration, it stays in place until that time passes. A player entering `effectorRadius` during the pause still triggers a chase.

@@ -44,6 +44,18 @@
 	private int prevRandomPoint = 0;
 
 	private float timeOfWalkStart;
+
+	// Seconds the chaser stands at a reached patrol point before choosing the next one. A random
+	// value between min and max is drawn on each arrival; with max not above min, min is used.
+	// Both at zero keep the old behaviour of leaving on the following frame.
+	[SerializeField]
+	private float idleTimeMin = 0f;
+	[SerializeField]
+	private float idleTimeMax = 0f;
+
+	private float timeOfIdleStart;
+
+	private float currentIdleDuration;
 
 	/// <summary>
 	/// Start overwrites this with the current position, so a value set before Start does not
@@ -121,7 +133,8 @@
 			}
 		}
 
-		if (state == AIState.IDLE) {
+		// The chaser waits at the reached point until its idle time has passed.
+		if (state == AIState.IDLE && Time.time - timeOfIdleStart >= currentIdleDuration) {
 			SelectNextPatrolPoint ();
 		}
 		// pathPending is checked first because remainingDistance is not valid while a path is
@@ -131,6 +144,12 @@
 			if (state == AIState.PATROL) {
 				state = AIState.IDLE;
 				anim.SetTrigger ("Idle");
+				timeOfIdleStart = Time.time;
+				// Random is only drawn for a real range, so patrol point choices stay the same
+				// when no idle range is set.
+				currentIdleDuration = idleTimeMax > idleTimeMin
+					? Random.Range (idleTimeMin, idleTimeMax)
+					: idleTimeMin;
 			}
 			if (state == AIState.CHAISE) {
 				if (player != null) {
